When the drone scans a pile of scrap, every item gets its own label at its own screen position. The labels print over each other, and none can be read. The pile also uses up the limited label slots, so scrap farther away gets no label and is missing from the total.

Scrap lying close together, both on screen and in the world, should share one label. It should name the nearest item, show how many items it covers and give their combined value. Lone scrap and non-scrap nodes should keep the labels they have now. Items that join a shared label must count toward the total.

Tick currently treats a label and a scan node as the same thing. The pick step sorts the visible nodes by distance, keeps one per owning item and cuts the result with Take(elements.Length). The loop then pairs elements[i] with nodes[i] and puts each element at its node's viewport position scaled by the canvas size. Nothing compares one label's position with another's, so two items side by side on the floor get two labels almost on the same spot.

A concrete case on a 1920×1080 canvas: a mug worth 20 projects to (0.50, 0.50) and a bolt worth 35 to (0.52, 0.52), and they lie 0.8 units apart. Today the labels go to (960, 540) and (998.4, 561.6). That is about 38 pixels of horizontal and 22 of vertical offset, while each label carries a header line and a "Value: $20" or "Value: $35" line. Text that close is probably unreadable, and each further item in the pile makes it worse.

The second consequence is in the numbers. The total is summed inside the label loop, so an item without a slot adds nothing. With two slots and three neighbouring items worth 20, 35 and 40, nearest first, Take(2) drops the third, and the total reads $55 although all three are in view. A pile is where a pilot most wants the sum, and it is also where the slots run out soonest.

I considered pushing overlapping labels apart instead. That keeps every name, but a moved label no longer sits on its item, so it would need a line back to it. In a dense pile the column of labels would also cover much of the view. It would do nothing about the slot limit either. Sharing a label fixes both problems, and it uses only the cloned elements that already exist.

So the unit that owns a slot becomes a group of nodes. Walking the nodes nearest first, a node joins the first group that accepts it. Otherwise it starts a new group if a slot is free. A node that does neither is left out, as happens today beyond the last slot. Once all slots are taken, a later node can still join a pile that has one, which is how the third item above gets counted.

Only nodes of type 2 may share. They are the ones that show a value, so a sum means something for them. Other nodes show their own subText, and merging those would throw away the information the player scanned for. They always start their own group and never accept company, so two of them can still overlap; I leave that alone on purpose.

Closeness needs two tests. On the canvas, a node must lie less than 140 pixels sideways and less than 50 pixels vertically from the group's first node, because labels are wider than they are tall. I use pixels and not a share of the view because the clones are placed in canvas units at scale one. In the world, it must be within 3 units. Otherwise a bolt at arm's reach would merge with an engine far behind it only because they line up. Such a pair keeps two labels, even if they overlap. The pixel figures are my estimate of the label size and should be checked on screen.

Every candidate is measured against the group's first node, not its latest member. If membership could chain, a row of items along a corridor would collapse into one label spanning the whole screen. Measured from the first node, a group's reach is bounded, and a long row breaks into several labels.

When to group matters as much as how. Doing it every frame would make labels merge and split as the drone drifts across a threshold. Nodes are already picked at most every 0.2 seconds, and only during the first second after a ping, so grouping belongs in that step, and the groups then stay fixed. The cost is that a pile can spread on screen as the drone flies closer while still sharing one label. The next ping sorts that out.

Fixed membership does not mean fixed content. The loop rechecks its node with Visible each frame today, and I keep that for every member. If the mug is picked up, the label moves to the bolt, the count drops by one and the value falls to 35. When no member passes, the element is hidden. This also covers destroyed nodes, since each member goes through Visible, which the current loop guards only with a truth test on the node.

The text follows from the members still visible. One member gives exactly its headerText, so a lone item reads as it does now. Several with the same header give a multiplier such as "Mug x3". Mixed ones give the nearest name and the rest as a number, so the mug and bolt become "Mug + 1 more" with "Value: $55" at (960, 540). The three-item example reads "Mug + 2 more" with "Value: $95", and the total shows $95. The longer header may wrap in the cloned text box, which also needs a look in the game.

The value rule itself stays: scrapValue of the item when it is scrap, otherwise the node's, clamped at zero. It has to be applied per member before summing, so that a negative value on one item cannot eat into its neighbour's. I move it into a small helper for that reason, and the position calculation into another, because grouping and placing must agree on what a canvas position is.

Two things about cost and timing. More members than slots means more Visible calls per frame, each possibly with a sight test. The pick already runs that check over every node in the scene, so I accept it for the few seconds a scan probably lasts. Also, if the canvas rectangle is not yet sized on the very first pick, nodes would seem closer together than they are. The 3-unit limit contains that, and the pick 0.2 seconds later corrects it, but the first ping deserves a check. PilotView only constructs the scanner and calls Ping, Tick with a transform and Dispose, and none of those signatures change.

A test should pin the boundaries: offsets of 139 and 49 pixels share, while 140 sideways does not. Two items in line but 10 units apart stay separate, and so do two nodes of another type on the same spot. It should also check that a single item's header and value text match today's exactly, that removing the nearest member moves the label and lowers the sum, and that with all slots taken a further item still joins an accepting pile and raises the total.

@@ -3,8 +3,9 @@
  * which the drone camera renders. Ping builds that canvas on first use, plays the scan sound,
  * restarts the pulse animation and starts a new display window. Tick runs every frame after that.
  * It fades the canvas by the time since the last ping and picks nearby scan nodes during the first
- * second. It then places one label per node and adds up the value total. Dispose destroys the
- * canvas and empties the arrays, so the next Ping builds it again.
+ * second. Scrap nodes that lie close together are grouped under one label, and every other node
+ * gets its own. Tick then places one label per group and adds up the value total. Dispose destroys
+ * the canvas and empties the collections, so the next Ping builds it again.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     internal sealed class DroneScanner : IDisposable
     {
+        // Two scrap nodes share a label when their canvas positions differ by less than this many
+        // pixels in both directions. Labels are wider than tall, so the width limit is larger.
+        private const float GroupWidth = 140f, GroupHeight = 50f;
+        // They must also lie within this many units in the world, so that a near item does not
+        // merge with one far behind it.
+        private const float GroupSpan = 3f;
+
         private readonly Plugin plugin;
         private readonly Camera camera;
         private GameObject root;
@@ -26,7 +34,9 @@
         private RectTransform canvasRect;
         private CanvasGroup group;
         private AudioSource sound;
-        private ScanNodeProperties[] nodes = Array.Empty<ScanNodeProperties>();
+        private List<LabelGroup> groups = new List<LabelGroup>();
+        // Scratch list for ShowLabel: the members of the current group that are visible this frame.
+        private readonly List<ScanNodeProperties> shown = new List<ScanNodeProperties>();
         private Animator pulse;
         private float started = -100f, nextScan, nextPulse;
 
@@ -72,12 +82,12 @@
                 for (int i = 0; i < elements.Length; i++)
                 {
                     var element = elements[i];
-                    // With both anchors at the lower-left corner, Tick can set anchoredPosition as
+                    // With both anchors at the lower-left corner, ShowLabel can set anchoredPosition as
                     // a pixel offset from that corner.
                     element.anchorMin = element.anchorMax = Vector2.zero;
                     element.localRotation = Quaternion.identity;
                     element.localScale = Vector3.one;
-                    // Inactive children are included. Tick writes the header into entry 0 and the
+                    // Inactive children are included. ShowLabel writes the header into entry 0 and the
                     // subtitle or value into entry 1.
                     texts[i] = element.GetComponentsInChildren<TextMeshProUGUI>(true);
                     foreach (var text in texts[i]) text.raycastTarget = false;
@@ -122,7 +132,7 @@
             Initialize();
             nextPulse = Time.unscaledTime + 1f;
             started = Time.unscaledTime;
-            // A zero nextScan makes the next Tick pick nodes again at once.
+            // A zero nextScan makes the next Tick pick and group nodes again at once.
             nextScan = 0f;
             if (HUDManager.Instance.scanSFX) sound.PlayOneShot(HUDManager.Instance.scanSFX);
             if (!pulse) return;
@@ -158,6 +168,101 @@
             return !node.requiresLineOfSight || World.Sight(camera.transform.position, node.transform.position, drone, item ? item.transform : node.transform);
         }
 
+        /// <summary>
+        /// The nodes that share one label, nearest first as of the last pick. New nodes are always
+        /// compared with the first one, so a long row of items cannot chain into a single group.
+        /// </summary>
+        private sealed class LabelGroup
+        {
+            internal readonly List<ScanNodeProperties> Members = new List<ScanNodeProperties>();
+            private readonly Vector2 point;
+            private readonly Vector3 position;
+            private readonly bool scrap;
+
+            internal LabelGroup(ScanNodeProperties first, Vector2 canvasPoint)
+            {
+                Members.Add(first);
+                point = canvasPoint;
+                position = first.transform.position;
+                scrap = first.nodeType == 2;
+            }
+
+            // Only type-2 nodes share a label, because only their values can be added up.
+            internal bool Accepts(ScanNodeProperties node, Vector2 canvasPoint)
+            {
+                return scrap && node.nodeType == 2
+                    && Mathf.Abs(canvasPoint.x - point.x) < GroupWidth
+                    && Mathf.Abs(canvasPoint.y - point.y) < GroupHeight
+                    && Vector3.Distance(node.transform.position, position) <= GroupSpan;
+            }
+        }
+
+        /// <summary>
+        /// Expects the nodes nearest first. There are never more groups than label slots. When all
+        /// slots are taken, a node can still join a group that accepts it, and is left out otherwise.
+        /// </summary>
+        private List<LabelGroup> GroupNodes(IEnumerable<ScanNodeProperties> found)
+        {
+            var result = new List<LabelGroup>();
+            foreach (var node in found)
+            {
+                var point = CanvasPoint(node);
+                var target = result.Find(g => g.Accepts(node, point));
+                if (target != null) target.Members.Add(node);
+                else if (result.Count < elements.Length) result.Add(new LabelGroup(node, point));
+            }
+            return result;
+        }
+
+        // The viewport position is scaled by the canvas size. On a 1920×1080 canvas, the point
+        // (0.25, 0.5) gives (480, 540).
+        private Vector2 CanvasPoint(ScanNodeProperties node)
+        {
+            var point = camera.WorldToViewportPoint(node.transform.position);
+            return new Vector2(point.x * canvasRect.rect.width, point.y * canvasRect.rect.height);
+        }
+
+        // Only type-2 nodes have a value. The item's scrapValue is used when the item is scrap,
+        // otherwise the node's scrapValue, and anything negative is clamped to 0.
+        private static int Value(ScanNodeProperties node)
+        {
+            if (node.nodeType != 2) return 0;
+            var item = node.GetComponentInParent<GrabbableObject>();
+            return Mathf.Max(0, item && item.itemProperties.isScrap ? item.scrapValue : node.scrapValue);
+        }
+
+        // One node keeps its own header. Three mugs give "Mug x3", and a mug with two other items
+        // behind it gives "Mug + 2 more".
+        private static string Header(List<ScanNodeProperties> members)
+        {
+            string first = members[0].headerText;
+            if (members.Count == 1) return first;
+            return members.All(m => m.headerText == first) ? $"{first} x{members.Count}" : $"{first} + {members.Count - 1} more";
+        }
+
+        /// <summary>
+        /// Fills one label slot from its group and returns the value it shows. The label sits on
+        /// the first member that is still visible and covers only visible members. It is hidden
+        /// when there is no group or no member is left.
+        /// </summary>
+        private int ShowLabel(int slot, LabelGroup source, Transform drone)
+        {
+            var ui = elements[slot];
+            shown.Clear();
+            if (source != null) shown.AddRange(source.Members.Where(n => Visible(n, drone)));
+            ui.gameObject.SetActive(shown.Count > 0);
+            if (shown.Count == 0) return 0;
+            var first = shown[0];
+            ui.anchoredPosition = CanvasPoint(first);
+            var animator = ui.GetComponent<Animator>();
+            // colorNumber is set only on animators that declare it as an integer parameter.
+            if (animator && animator.parameters.Any(p => p.type == AnimatorControllerParameterType.Int && p.name == "colorNumber")) animator.SetInteger("colorNumber", first.nodeType);
+            int value = shown.Sum(n => Value(n));
+            if (texts[slot].Length > 0) texts[slot][0].text = Header(shown);
+            if (texts[slot].Length > 1) texts[slot][1].text = first.nodeType == 2 ? $"Value: ${value}" : first.subText;
+            return value;
+        }
+
         internal void Tick(Transform drone)
         {
             if (!root) return;
@@ -172,46 +277,25 @@
                 return;
             }
             // Nodes are picked again only in the first second after a ping, and at most every 0.2
-            // seconds. After that the list stays fixed, but each entry is still checked and
-            // repositioned every frame.
+            // seconds. After that the groups stay fixed, so labels do not merge and split while the
+            // drone moves, but each member is still checked and each label repositioned every frame.
             if (elapsed <= 1f && Time.unscaledTime >= nextScan)
             {
                 nextScan = Time.unscaledTime + .2f;
                 var seen = new HashSet<int>();
                 // Nodes are sorted nearest first, then reduced to one node per owning item by
-                // instance ID, which keeps each item's nearest node. The list is cut to the number
-                // of label slots.
-                nodes = UnityEngine.Object.FindObjectsOfType<ScanNodeProperties>()
+                // instance ID, which keeps each item's nearest node. GroupNodes limits the result
+                // to the number of label slots.
+                groups = GroupNodes(UnityEngine.Object.FindObjectsOfType<ScanNodeProperties>()
                     .Where(n => Visible(n, drone))
                     .OrderBy(n => Vector3.Distance(camera.transform.position, n.transform.position))
-                    .Where(n => { var item = n.GetComponentInParent<GrabbableObject>(); return seen.Add(item ? item.GetInstanceID() : n.GetInstanceID()); })
-                    .Take(elements.Length).ToArray();
+                    .Where(n => { var item = n.GetComponentInParent<GrabbableObject>(); return seen.Add(item ? item.GetInstanceID() : n.GetInstanceID()); }));
             }
             int totalValue = 0;
+            // Each member is checked again every frame, so a label drops a node as soon as it
+            // leaves view or is picked up. Slots without a group are hidden.
             for (int i = 0; i < elements.Length; i++)
-            {
-                var ui = elements[i];
-                var node = i < nodes.Length ? nodes[i] : null;
-                // Each node is checked again every frame, so a label hides as soon as its node
-                // leaves view or is picked up.
-                bool shown = node && Visible(node, drone);
-                ui.gameObject.SetActive(shown);
-                if (!shown) continue;
-                var point = camera.WorldToViewportPoint(node.transform.position);
-                // The viewport position is scaled by the canvas size. On a 1920×1080 canvas, the
-                // point (0.25, 0.5) gives (480, 540).
-                ui.anchoredPosition = new Vector2(point.x * canvasRect.rect.width, point.y * canvasRect.rect.height);
-                var animator = ui.GetComponent<Animator>();
-                // colorNumber is set only on animators that declare it as an integer parameter.
-                if (animator && animator.parameters.Any(p => p.type == AnimatorControllerParameterType.Int && p.name == "colorNumber")) animator.SetInteger("colorNumber", node.nodeType);
-                var item = node.GetComponentInParent<GrabbableObject>();
-                // Only type-2 nodes have a value. The item's scrapValue is used when the item is
-                // scrap, otherwise the node's scrapValue, and anything negative is clamped to 0.
-                int value = node.nodeType == 2 ? Mathf.Max(0, item && item.itemProperties.isScrap ? item.scrapValue : node.scrapValue) : 0;
-                if (texts[i].Length > 0) texts[i][0].text = node.headerText;
-                if (texts[i].Length > 1) texts[i][1].text = node.nodeType == 2 ? $"Value: ${value}" : node.subText;
-                totalValue += value;
-            }
+                totalValue += ShowLabel(i, i < groups.Count ? groups[i] : null, drone);
             if (total)
             {
                 // The total is hidden when it is zero, but its text is still updated.
@@ -234,7 +318,8 @@
             root = null;
             pulse = null;
             total = null;
-            nodes = Array.Empty<ScanNodeProperties>();
+            groups = new List<LabelGroup>();
+            shown.Clear();
             elements = Array.Empty<RectTransform>();
             texts = Array.Empty<TextMeshProUGUI[]>();
         }
